The scrolling list packs its cells edge to edge. Neighbours touch, rows touch, and the first and last rows sit flush against the ends of the content. The only way to get breathing room is to build empty space into every cell prefab.

I want the gap between cells and rows, and the free space around all the cells, to be settable per list, in the inspector and from code. A change from code should show at once, with the selected row still in view. Lists that set nothing must look and scroll as they do today.

Layout is where the tightness comes from. It starts with x, rowTop and bottom all at 0, advances x by exactly the width of each cell, and starts a new row with rowTop = bottom. The content height is then the bottom of the lowest cell and nothing more. No term in that arithmetic could hold a gap, so any air between cells has to be part of the cells themselves.

Padding inside a prefab is a poor substitute. It makes the cell's rect larger than what it draws, it doubles up between neighbours while staying single at the edges, and it fixes one look for every list that shares the prefab. The distance between cells belongs to the list that places them, so I want two measures on the list: a spacing between cells and rows, and a padding around the whole set. Each is a Vector2, because horizontal and vertical needs usually differ.

Unity's own grid layout component has similar settings, but this list already computes positions itself, with forced row breaks and cells of mixed width. Handing placement to another component would mean two owners of anchoredPosition. Extending the existing arithmetic is smaller and keeps the wrapping rule in one place.

The wrapping test needs the most care. Today a cell wraps when x plus its width is greater than the content width. With padding, the limit becomes the width minus the right padding, and x starts at the left padding. I add the spacing to x after placing a cell, so the next cell's test already includes the gap before it, while no gap is demanded after the last cell of a row. A row that fits exactly therefore still fits.

Take a content width of 300 and three cells of 100 by 40. The present code puts them at x 0, 100 and 200; the third test is 300 > 300, which is false, so there is one row and a content height of 40. With both measures at zero the new arithmetic gives the same positions and the same 40. With a spacing of (10, 6) and a padding of (5, 8), the right limit is 295. The first two cells go to x 5 and 115, and the third would end at 325, so it wraps to x 5 with its top at 54. Its bottom is 94 and the content becomes 102 high.

An empty list needs a decision. The present Layout gives a height of 0 when there are no cells, and adding padding without thought would give an empty list some height. I keep 0 in that case, since there is nothing to pad. A cell wider than the row behaves as before: it takes a row of its own if it is not the first, and it overflows to the right.

Scrolling has to follow as well. Update passes the cell's exact top and bottom to AdjustY, so selecting the first row would stop at the cell's edge and leave the top padding hidden, and the last row would do the same at the bottom. I widen the range by the vertical padding on both sides. In the example, the third cell asks for 46 to 102, which reaches the end of the content, and the first asks for 0 to 56. Rows in the middle get the same margin, which is harmless and avoids comparing floats to find out which row is first or last. With zero padding the range is what it is now.

Changing a measure from code must take effect without waiting for the next cell to arrive, so the setters lay the cells out again. That can push the selected row out of view, and Update scrolls only when the selection changes, so nothing would bring it back. Clearing LastSelected at that moment makes the next Update treat the selection as new and scroll once; after that the user can scroll freely again. The comment on Update has to mention this second trigger.

For the inspector, the values live in serialized private fields behind the public properties. Both default to zero, so existing lists keep their look. Callers reset the scroll with SetY(0) or pass their own range to AdjustY, and neither method changes. A value typed in the inspector during play shows at the next layout, which I find acceptable.

Tests should pin down the example above with zero and non-zero measures, a row that fits exactly up to the right padding, a forced break with vertical spacing, and an empty list that stays at height 0 with padding set. One more should select a low row, enlarge the spacing from code and check that the row is in view after the next Update. How AdjustY treats a range taller than the viewport still has to be checked, since padding makes that slightly more likely for very tall cells.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A GridContainer inside a ScrollRect: cells go into the scroll content and flow left to right,
-/// wrapping when the row is full; the "Down" adds start a new row. The list scrolls to keep the
-/// selected row in view.
+/// wrapping when the row is full; the "Down" adds start a new row. Cells can be set apart with
+/// CellSpacing and ContentPadding. The list scrolls to keep the selected row in view.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class UIList : GridContainer
@@ -15,6 +15,36 @@
     /// When set, decides which row counts as selected (e.g. a row whose child button is selected).
     /// </summary>
     public FindFunc Checker;
+
+    [SerializeField] Vector2 SpacingValue;
+
+    [SerializeField] Vector2 PaddingValue;
+
+    /// <summary>
+    /// Gap between the cells of a row (x) and between rows (y).
+    /// </summary>
+    public Vector2 CellSpacing
+    {
+        get => SpacingValue;
+        set
+        {
+            SpacingValue = value;
+            Relayout();
+        }
+    }
+
+    /// <summary>
+    /// Free space left and right (x) and above and below (y) all the cells.
+    /// </summary>
+    public Vector2 ContentPadding
+    {
+        get => PaddingValue;
+        set
+        {
+            PaddingValue = value;
+            Relayout();
+        }
+    }
 
     // Parallel to Data: whether the cell starts a new row.
     readonly List<bool> Breaks = new();
@@ -112,29 +142,42 @@
     public void MoveToEnd() => ConsoleScroll.MoveToEnd(GetComponent<ScrollRect>());
 
     /// <summary>
-    /// Places every cell from the top-left and sizes the content to the lowest cell.
+    /// Places every cell from the top-left, inside the padding and with the spacing in between, and
+    /// sizes the content to the lowest cell plus the padding below it. Without cells the height is 0.
     /// </summary>
     void Layout()
     {
-        var width = Content.rect.width;
-        float x = 0, rowTop = 0, bottom = 0;
+        var right = Content.rect.width - PaddingValue.x;
+        float x = PaddingValue.x, rowTop = PaddingValue.y, bottom = PaddingValue.y;
         for (int i = 0; i < Data.Count; i++)
         {
             var rt = Data[i].GetComponent<RectTransform>();
-            if (i > 0 && (Breaks[i] || x + rt.rect.width > width))
+            if (i > 0 && (Breaks[i] || x + rt.rect.width > right))
             {
-                x = 0;
-                rowTop = bottom;
+                x = PaddingValue.x;
+                rowTop = bottom + SpacingValue.y;
             }
             rt.anchoredPosition = new Vector2(x, -rowTop);
-            x += rt.rect.width;
+            x += rt.rect.width + SpacingValue.x;
             bottom = Mathf.Max(bottom, rowTop + rt.rect.height);
         }
-        Content.sizeDelta = new Vector2(Content.sizeDelta.x, bottom);
+        var height = Data.Count > 0 ? bottom + PaddingValue.y : 0;
+        Content.sizeDelta = new Vector2(Content.sizeDelta.x, height);
     }
 
     /// <summary>
-    /// Scrolls only when the selection changes, so the user can still scroll freely.
+    /// Lays out again after the spacing or padding changed. The selected row may have moved, so the
+    /// next Update scrolls to it as if it were newly selected.
+    /// </summary>
+    void Relayout()
+    {
+        Layout();
+        LastSelected = null;
+    }
+
+    /// <summary>
+    /// Scrolls only when the selection changes or the spacing or padding is set, so the user can
+    /// still scroll freely.
     /// </summary>
     void Update()
     {
@@ -143,6 +186,8 @@
             return;
         LastSelected = selected;
         var rt = selected.GetComponent<RectTransform>();
-        AdjustY(-rt.anchoredPosition.y, -rt.anchoredPosition.y + rt.rect.height);
+        // The margin lets the first and last rows show the padding beyond them.
+        var top = -rt.anchoredPosition.y;
+        AdjustY(top - PaddingValue.y, top + rt.rect.height + PaddingValue.y);
     }
 }
